The PROD panel drawing and the role glyphs repeat the same arithmetic over and over. Every label in the panel spells out its own pixel rounding of a cell fraction. The footer rows and left-column labels repeat the same inset, row offset and row height. The green shade used for both footer readouts is written twice. The FSE and DBA glyphs are copies of one three-bar stack with different numbers, and the ARC triangle repeats its corner coordinates. I'd like this tidied so that each shared value is stated once. The panel and glyphs must look exactly as they do now.

DrawApp sizes every piece of text with its own `Mathf.RoundToInt(cell * k)`. That covers the title, the "online" caption, the user count, the pop, debt and hosting footer rows, the stability caption and percentage, the DEGRADED tag, and the PROD and "click → resilience" captions: eleven copies of one expression. The only thing that varies is the fraction. That fraction is the one number a reader wants to see, and it sits buried at the end of a long argument list. The expression itself adds nothing.

I want the rounding written once as a local function inside DrawApp, `CellPx(float k)`. Each label then passes only its fraction. I am choosing a local function over a new private member because this is a partial class spread over many files. A new member name could collide with something in a sibling part, while a local function cannot. It also keeps the helper next to the only code that uses it. `CellPx(k)` computes `Mathf.RoundToInt(cell * k)` with the same operands in the same order, so every font size stays bit-for-bit identical.

Take cell = 40 as an example. The "online" caption computes 40 × 0.16 = 6.4 and rounds to 6, before and after. The user count at 12000 users takes the 0.32 branch: 12.8 rounds to 13 either way. The nested ternary moves unchanged into the argument, so the thresholds at 1000 and 10000 stay the same.

The left column has a second kind of duplication. The online caption, the pop row and the hosting row all begin at `r.x + cell * 0.28f`. I am naming that inset once, right after `y` is computed. The user count deliberately starts at `cell * 0.26f`, so I leave it alone. Pulling it into the shared inset would shift it by 0.02 of a cell.

The footer rows have the same problem. The pop and debt labels share `r.yMax - cell * 0.74f` as their top. All three footer rows share `cell * 0.30f` as their height. I am holding these in two locals. The hosting row keeps its own `r.yMax - cell * 0.44f` offset inline, because it is a different row. The widths stay as they are, because each row's width really is different.

Both footer colours start or end at the same green `new Color(0.5f, 0.9f, 0.6f)`. It is the healthy end of the popularity lerp and the zero-debt end of the debt lerp. Naming it once makes that link explicit and keeps the two readouts from drifting apart if someone later retunes one of them. The lerp directions and factors do not change: popularity / 100 for one, `deb` for the other. The existing comment about debColTxt going from green to red stays true.

The stability caption and percentage, the DEGRADED tag and the two outer captions only need their font-size expression swapped for the helper. Their rects, colours, styles and anchors stay as they are. Drawing order is untouched. The order matters here because later calls paint over earlier ones, and no call moves.

In DrawSym, the FSE and DBA cases are the same loop: three rects stacked 0.42·s apart, starting at `c.y - s * 0.5f`. The only differences are the left inset (0.55 vs 0.5), the width (1.1 vs 1) and the bar height (0.26 vs 0.28). A local function, declared before the switch, captures c, s and col and takes those three numbers. Its call sites then read as what they are: the same stack with two proportions.

I pass the inset and the width separately instead of deriving one from the other. Computing `s * 1.1f * 0.5f` in place of `s * 0.55f` could round differently in float and move a bar edge by a fraction of a pixel. Passing both keeps the arithmetic identical.

The ARC triangle spells out three corner coordinates six times across three DrawLine calls. Naming the two base corners and the top corner makes it obvious that the edges are base, left side and hypotenuse. I checked the third edge. It runs from (c.x − 0.5s, c.y − 0.42s) to (c.x + 0.5s, c.y + 0.42s), which is exactly top-left to base-right, so the triangle keeps its exact shape.

These locals are declared directly in a switch section, which puts them in the switch block's scope. None of the other cases uses those names. The `i` inside the bar function lives in its own scope and does not clash with the loop counters in the QA-adjacent cases or the AN case.

Nothing a caller observes changes. DrawApp still writes appRect from the same rect. DrawSym still draws nothing for an unknown code. Every signature keeps its name and parameters, so the tower and UI code calling DrawSym with a badge, and the HUD calling DrawApp with the last path point, work as before. A pixel comparison of the panel and of each glyph before and after, at a couple of cell sizes, is the only meaningful check. Short of that, a test could assert that appRect for a given anchor is unchanged, since that is the one stored side effect besides the labelStyle settings left by the last DrawLabel call.

@@ -372,6 +372,8 @@
         // order matters: shadow, glow, body and then outline, so each later call paints over the
         // earlier ones.
         float w = cell * 3f, h = cell * 2.25f;
+        // Every label size in the panel is a fraction of the cell, rounded to whole pixels.
+        int CellPx(float k) { return Mathf.RoundToInt(cell * k); }
         float ax = Mathf.Clamp(at.x - w * 0.42f, 4f, viewWidth - w - 4f);   // keep it on screen
         Rect r = new Rect(ax, at.y - h * 0.5f, w, h);
         // Stores the drawn rectangle in appRect, so anything reading appRect sees where the panel
@@ -391,36 +393,39 @@
         DrawDisc(new Vector2(r.x + ch * 0.55f, r.y + ch * 0.5f), ch * 0.15f, new Color(0.95f, 0.4f, 0.4f));
         DrawDisc(new Vector2(r.x + ch * 0.95f, r.y + ch * 0.5f), ch * 0.15f, new Color(0.95f, 0.8f, 0.3f));
         DrawDisc(new Vector2(r.x + ch * 1.35f, r.y + ch * 0.5f), ch * 0.15f, new Color(0.4f, 0.9f, 0.5f));
-        DrawLabel(new Rect(r.x + ch * 1.8f, r.y, r.width, ch), AppName(), new Color(0.72f, 0.82f, 0.96f), Mathf.RoundToInt(cell * 0.2f), FontStyle.Bold, TextAnchor.MiddleLeft);
+        DrawLabel(new Rect(r.x + ch * 1.8f, r.y, r.width, ch), AppName(), new Color(0.72f, 0.82f, 0.96f), CellPx(0.2f), FontStyle.Bold, TextAnchor.MiddleLeft);
         // live server status light
         if (srvTex != null)
         {
             DrawSprite(new Rect(r.xMax - ch, r.y + ch * 0.1f, ch * 0.8f, ch * 0.8f), srvTex);
         }
         float y = r.y + ch + cell * 0.18f;
-        DrawLabel(new Rect(r.x + cell * 0.28f, y, r.width * 0.46f, cell * 0.4f), PopShort() + " online", new Color(0.58f, 0.64f, 0.74f), Mathf.RoundToInt(cell * 0.16f), FontStyle.Normal, TextAnchor.MiddleLeft);
+        float lx = r.x + cell * 0.28f;   // left text inset shared by the left-column labels
+        DrawLabel(new Rect(lx, y, r.width * 0.46f, cell * 0.4f), PopShort() + " online", new Color(0.58f, 0.64f, 0.74f), CellPx(0.16f), FontStyle.Normal, TextAnchor.MiddleLeft);
         Color usrBase = Color.Lerp(new Color(0.4f, 0.85f, 1f), new Color(0.95f, 0.4f, 0.4f), deb);
         // Font size shrinks as the user count gains digits: 0.5 cell below 1000, 0.38 from 1000
         // and 0.32 from 10000. This keeps the number inside its 46%-width box.
-        DrawLabel(new Rect(r.x + cell * 0.26f, y + cell * 0.26f, r.width * 0.46f, cell * 0.7f), users.ToString(), usrBase, Mathf.RoundToInt(cell * (users >= 10000 ? 0.32f : users >= 1000 ? 0.38f : 0.5f)), FontStyle.Bold, TextAnchor.MiddleLeft);
+        DrawLabel(new Rect(r.x + cell * 0.26f, y + cell * 0.26f, r.width * 0.46f, cell * 0.7f), users.ToString(), usrBase, CellPx(users >= 10000 ? 0.32f : users >= 1000 ? 0.38f : 0.5f), FontStyle.Bold, TextAnchor.MiddleLeft);
         // popularity % + tech debt
-        Color popColTxt = Color.Lerp(new Color(0.95f, 0.5f, 0.4f), new Color(0.5f, 0.9f, 0.6f), popularity / 100f);
+        Color okCol = new Color(0.5f, 0.9f, 0.6f);   // healthy end of both footer readouts
+        Color popColTxt = Color.Lerp(new Color(0.95f, 0.5f, 0.4f), okCol, popularity / 100f);
         // Lerps from green to red as deb goes from 0 to 1. usrBase uses the same deb factor.
-        Color debColTxt = Color.Lerp(new Color(0.5f, 0.9f, 0.6f), new Color(0.95f, 0.4f, 0.35f), deb);
-        DrawLabel(new Rect(r.x + cell * 0.28f, r.yMax - cell * 0.74f, (r.width - cell * 0.5f) * 0.5f, cell * 0.30f), "pop " + Mathf.RoundToInt(popularity) + "%", popColTxt, Mathf.RoundToInt(cell * 0.15f), FontStyle.Bold, TextAnchor.MiddleLeft);
-        DrawLabel(new Rect(r.center.x, r.yMax - cell * 0.74f, r.width * 0.5f - cell * 0.28f, cell * 0.30f), "debt " + Mathf.RoundToInt(techDebt) + "%", debColTxt, Mathf.RoundToInt(cell * 0.15f), FontStyle.Bold, TextAnchor.MiddleRight);
-        DrawLabel(new Rect(r.x + cell * 0.28f, r.yMax - cell * 0.44f, r.width - cell * 0.5f, cell * 0.30f), "hosting " + MnyAbs(lastHosting) + "/spr", new Color(0.74f, 0.64f, 0.54f), Mathf.RoundToInt(cell * 0.14f), FontStyle.Bold, TextAnchor.MiddleLeft);
+        Color debColTxt = Color.Lerp(okCol, new Color(0.95f, 0.4f, 0.35f), deb);
+        float fy = r.yMax - cell * 0.74f, rowH = cell * 0.30f;
+        DrawLabel(new Rect(lx, fy, (r.width - cell * 0.5f) * 0.5f, rowH), "pop " + Mathf.RoundToInt(popularity) + "%", popColTxt, CellPx(0.15f), FontStyle.Bold, TextAnchor.MiddleLeft);
+        DrawLabel(new Rect(r.center.x, fy, r.width * 0.5f - cell * 0.28f, rowH), "debt " + Mathf.RoundToInt(techDebt) + "%", debColTxt, CellPx(0.15f), FontStyle.Bold, TextAnchor.MiddleRight);
+        DrawLabel(new Rect(lx, r.yMax - cell * 0.44f, r.width - cell * 0.5f, rowH), "hosting " + MnyAbs(lastHosting) + "/spr", new Color(0.74f, 0.64f, 0.54f), CellPx(0.14f), FontStyle.Bold, TextAnchor.MiddleLeft);
         // ---- PROD stability bar (right column) ----
         float stab = stability / 100f;
         // The bar fill width is barR.width·stab, so stability 50 fills half the track, and the
         // fill and the % text share the same green-to-red colour.
         Color barBase = Color.Lerp(new Color(0.95f, 0.35f, 0.3f), new Color(0.35f, 0.9f, 0.5f), stab);
         float bx = r.x + r.width * 0.48f, bw = r.width * 0.5f - cell * 0.1f;
-        DrawLabel(new Rect(bx, y, bw, cell * 0.34f), "PROD stability", new Color(0.6f, 0.66f, 0.78f), Mathf.RoundToInt(cell * 0.15f), FontStyle.Normal, TextAnchor.MiddleRight);
+        DrawLabel(new Rect(bx, y, bw, cell * 0.34f), "PROD stability", new Color(0.6f, 0.66f, 0.78f), CellPx(0.15f), FontStyle.Normal, TextAnchor.MiddleRight);
         Rect barR = new Rect(bx, y + cell * 0.34f, bw, cell * 0.22f);
         DrawRect(barR, new Color(1f, 1f, 1f, 0.1f));
         DrawRect(new Rect(barR.x, barR.y, barR.width * stab, barR.height), barBase);
-        DrawLabel(new Rect(bx, y + cell * 0.58f, bw, cell * 0.42f), Mathf.RoundToInt(stab * 100f) + "%", barBase, Mathf.RoundToInt(cell * 0.26f), FontStyle.Bold, TextAnchor.MiddleRight);
+        DrawLabel(new Rect(bx, y + cell * 0.58f, bw, cell * 0.42f), Mathf.RoundToInt(stab * 100f) + "%", barBase, CellPx(0.26f), FontStyle.Bold, TextAnchor.MiddleRight);
         // warning streaks while tech debt puts prod at risk
         if (deb > 0.04f)
         {
@@ -437,11 +442,11 @@
             if (deb > 0.6f)
             {
                 // Above 60% debt the streaks are joined by a DEGRADED tag under the title bar.
-                DrawLabel(new Rect(r.x, r.y + ch + cell * 0.02f, r.width - cell * 0.2f, cell * 0.30f), "! DEGRADED", new Color(0.98f, 0.4f, 0.4f), Mathf.RoundToInt(cell * 0.18f), FontStyle.Bold, TextAnchor.MiddleRight);
+                DrawLabel(new Rect(r.x, r.y + ch + cell * 0.02f, r.width - cell * 0.2f, cell * 0.30f), "! DEGRADED", new Color(0.98f, 0.4f, 0.4f), CellPx(0.18f), FontStyle.Bold, TextAnchor.MiddleRight);
             }
         }
-        DrawLabel(new Rect(r.x, r.yMax + 1f, r.width, cell * 0.28f), "PROD", new Color(0.85f, 0.9f, 1f), Mathf.RoundToInt(cell * 0.20f), FontStyle.Bold, TextAnchor.MiddleCenter);
-        DrawLabel(new Rect(r.x, r.y - cell * 0.30f, r.width, cell * 0.26f), "click → resilience", new Color(0.55f, 0.82f, 0.92f), Mathf.RoundToInt(cell * 0.16f), FontStyle.Bold, TextAnchor.MiddleCenter);
+        DrawLabel(new Rect(r.x, r.yMax + 1f, r.width, cell * 0.28f), "PROD", new Color(0.85f, 0.9f, 1f), CellPx(0.20f), FontStyle.Bold, TextAnchor.MiddleCenter);
+        DrawLabel(new Rect(r.x, r.y - cell * 0.30f, r.width, cell * 0.26f), "click → resilience", new Color(0.55f, 0.82f, 0.92f), CellPx(0.16f), FontStyle.Bold, TextAnchor.MiddleCenter);
     }
 
     /// <summary>
@@ -453,6 +458,11 @@
         Color col = Color.white;
         float th = Mathf.Max(2f, s * 0.2f);
         Color bg = new Color(0.1f, 0.1f, 0.15f);
+        // Three stacked bars 0.42·s apart from c.y − 0.5·s; FSE and DBA differ only in inset, width and bar height.
+        void Bars(float inset, float wide, float barH)
+        {
+            for (int i = 0; i < 3; i++) DrawRect(new Rect(c.x - s * inset, c.y - s * 0.5f + i * s * 0.42f, s * wide, s * barH), col);
+        }
         switch (k)
         {
             case "QA":
@@ -460,7 +470,7 @@
                 DrawLine(new Vector2(c.x + s * 0.18f, c.y + s * 0.18f), new Vector2(c.x + s * 0.6f, c.y + s * 0.6f), th, col);
                 break;
             case "FSE":
-                for (int i = 0; i < 3; i++) DrawRect(new Rect(c.x - s * 0.55f, c.y - s * 0.5f + i * s * 0.42f, s * 1.1f, s * 0.26f), col);
+                Bars(0.55f, 1.1f, 0.26f);
                 break;
             case "DO":
                 DrawRing(c, s * 0.55f, col);
@@ -479,9 +489,13 @@
                 DrawLine(new Vector2(c.x - s * 0.05f, c.y + s * 0.28f), new Vector2(c.x + s * 0.32f, c.y - s * 0.28f), th, bg);
                 break;
             case "ARC":
-                DrawLine(new Vector2(c.x - s * 0.5f, c.y + s * 0.42f), new Vector2(c.x + s * 0.5f, c.y + s * 0.42f), th, col);
-                DrawLine(new Vector2(c.x - s * 0.5f, c.y + s * 0.42f), new Vector2(c.x - s * 0.5f, c.y - s * 0.42f), th, col);
-                DrawLine(new Vector2(c.x - s * 0.5f, c.y - s * 0.42f), new Vector2(c.x + s * 0.5f, c.y + s * 0.42f), th, col);
+                // Right triangle: base left, base right and the top-left corner above it.
+                Vector2 arcL = new Vector2(c.x - s * 0.5f, c.y + s * 0.42f);
+                Vector2 arcR = new Vector2(c.x + s * 0.5f, c.y + s * 0.42f);
+                Vector2 arcT = new Vector2(c.x - s * 0.5f, c.y - s * 0.42f);
+                DrawLine(arcL, arcR, th, col);
+                DrawLine(arcL, arcT, th, col);
+                DrawLine(arcT, arcR, th, col);
                 break;
             case "AN":
                 // Three bars share a baseline at c.y + 0.5·s and grow 0.32·s taller each step,
@@ -489,7 +503,7 @@
                 for (int i = 0; i < 3; i++) DrawRect(new Rect(c.x - s * 0.5f + i * s * 0.42f, c.y + s * 0.5f - (i + 1) * s * 0.32f, s * 0.28f, (i + 1) * s * 0.32f), col);
                 break;
             case "DBA":
-                for (int i = 0; i < 3; i++) DrawRect(new Rect(c.x - s * 0.5f, c.y - s * 0.5f + i * s * 0.42f, s * 1f, s * 0.28f), col);
+                Bars(0.5f, 1f, 0.28f);
                 break;
             case "PE":
                 DrawRect(new Rect(c.x - s * 0.08f, c.y - s * 0.58f, s * 0.16f, s * 1.16f), col);
